Several channel selection tests name a button state that must survive an operation but would pass if it were lost. Resetting one array, reusing states for another layout, and the XML round trip each leave some or all of the kept states unchecked. The click test speaks of refusing to unselect the last selected channel, yet only refuses a selection, and it tries disabled and display-only buttons while the receiver still refuses. Make these tests fail whenever a state that should be kept changes, without dropping any existing check, because users rely on their channel selection staying put.

The common thread in these tests is a state that an operation must leave alone. In each of the four places the test names such a state, but the assertions are narrower than the comment or the setup suggests. A regression that loses or overwrites a kept state could therefore go through unnoticed, and that is the very failure these tests are there to catch.

The click case is the clearest. The comment gives the last selected channel as its example, which means a selected button that the receiver will not let go. The item, however, is already Unselected when refuse becomes true, because the accepted click just before it has been asserted to leave it so. The refused click therefore offers Selected and falls back to Unselected, and the recorded sequence is Unselected, Selected. If the fallback always ended in Unselected, whatever the button was before, this test would still pass.

I want an accepted click back to Selected first, and only then the refusal. The receiver then sees Unselected and the button has to end as Selected, which is the case in the comment. The refused selection stays as a second case: I set the item to Unselected, click, and expect Unselected. The sequence seen becomes Unselected, Selected, Unselected, Selected. The hypothetical fallback to Unselected now fails at the first refusal. This also covers an accepted click in both directions, which the present lines do not do.

The second half of that test has a subtler fault. refuse is still true while the disabled and display-only buttons are clicked, so a click that wrongly toggled the button would probably be undone by the refusal, and the final state check would see Selected anyway. Only the count of 2 guards these cases. The Disabled state is also overwritten with Selected before anything looks at it. I set refuse to false first, assert that the button is still Disabled with 4 clicks seen, and then do the display-only click, again expecting 4 and Selected. Whether an earlier refusal leaves a flag behind on the item still has to be checked, but the count holds either way.

For the two-array reset, the present check counts 59 Unselected channels below hardware ID 60. That leaves one of the sixty unaccounted for. If resetting array 1 to Selected also turned hardware ID 30 from Disabled into Selected, the count would still be 59. Asserting that 30 is the only Disabled channel left closes this. It also fits the existing check that all 60 channels of array 1 are Selected, since the reference of array 1 is then no longer Disabled.

For states kept from a single MEA60, the test only asserts that array 0 has 60 entries. Sixty freshly initialised entries would satisfy that. Checking the states alone would not be enough either, because the source is filled with Selected in every channel but the reference, and so could a new initialisation be. I therefore unselect electrode 12 in the source first and expect it Unselected in array 0, electrode 30 Disabled and the remaining 58 Selected. The null result for array 1 stays as it is.

For the XML round trip, three electrodes are compared by state and one by channel name. A wrong state on electrode 14 would go unseen. I compare every hardware ID with its array index, channel name and state between the original settings and the copy, ordered by key so that dictionary order plays no part. Comparing the XML text instead would be shorter, but it would tie the test to the layout of the document and say less about what a user gets back.

I considered listing more sample electrodes by hand, but counts and whole comparisons cover all channels in fewer lines. Nothing outside the tests has to change. All of the existing expectations remain, apart from the click sequence and count, which grow with the two extra clicks. If one of the sharper checks fails, that points at the code beneath and is not a reason to soften the test.

@@ -90,6 +90,9 @@
             settings.SetAllMeaButtonStates(1, State.Selected);
             Assert.Equal(60, states.Count(s => s.Key >= 60 && s.Value.ButtonState == State.Selected));
             Assert.Equal(59, states.Count(s => s.Key < 60 && s.Value.ButtonState == State.Unselected));
+
+            // the 60th channel of array 0 is its reference, which stays disabled
+            Assert.Equal(new[] { 30 }, states.Where(s => s.Value.ButtonState == State.Disabled).Select(s => s.Key));
         }
 
         [Fact]
@@ -97,12 +100,19 @@
         {
             var mea60Settings = new MultiwellLayoutSettings();
             mea60Settings.InitButtonStates(Mea60(), State.Selected);
+            mea60Settings.SetMeaButtonState(0, 12, State.Unselected);
             var settings = new MultiwellLayoutSettings();
 
             // InitializeLayout(false, ...) with states kept from a single MEA60 for a layout of two
             settings.SetButtonStates(TwoMea60(), mea60Settings.GetMeaButtonStates());
 
-            Assert.Equal(60, settings.GetMeaButtonElectrodeIDStatesForArrayCatchException(0).Count);
+            // array 0 has the kept states, not fresh ones: electrode 12 is still unselected
+            Dictionary<int, MeaButtonStateInfo> first = settings.GetMeaButtonElectrodeIDStatesForArrayCatchException(0);
+            Assert.Equal(60, first.Count);
+            Assert.Equal((State.Unselected, State.Disabled), (first[12].ButtonState, first[30].ButtonState));
+            Assert.Equal(58, first.Values.Count(s => s.ButtonState == State.Selected));
+
+            // array 1 has none
             Assert.Null(settings.GetMeaButtonElectrodeIDStatesForArrayCatchException(1));
         }
 
@@ -122,6 +132,13 @@
             Dictionary<int, MeaButtonStateInfo> states = copy.GetMeaButtonElectrodeIDStatesForArrayCatchException(0);
             Assert.Equal((State.Unselected, State.Disabled, State.Selected, "15"),
                 (states[12].ButtonState, states[30].ButtonState, states[13].ButtonState, states[30].ChannelName));
+
+            // every channel comes back as it was saved, not only those three
+            Assert.Equal(
+                settings.GetMeaButtonStates().OrderBy(s => s.Key)
+                    .Select(s => (s.Key, s.Value.ArrayIndex, s.Value.ChannelName, s.Value.ButtonState)),
+                copy.GetMeaButtonStates().OrderBy(s => s.Key)
+                    .Select(s => (s.Key, s.Value.ArrayIndex, s.Value.ChannelName, s.Value.ButtonState)));
         }
 
         [Fact]
@@ -142,19 +159,31 @@
             item.Click(false, false);
             Assert.Equal(State.Unselected, item.ButtonState);
 
+            // a second click selects it again
+            item.Click(false, false);
+            Assert.Equal(State.Selected, item.ButtonState);
+
             // e.g. the last selected channel: ButtonPanelViewModel refuses, the button goes back
             refuse = true;
             item.Click(false, false);
+            Assert.Equal(State.Selected, item.ButtonState);
+
+            // a refused selection goes back as well
+            item.ButtonState = State.Unselected;
+            item.Click(false, false);
             Assert.Equal(State.Unselected, item.ButtonState);
-            Assert.Equal(new[] { State.Unselected, State.Selected }, seen);
+            Assert.Equal(new[] { State.Unselected, State.Selected, State.Unselected, State.Selected }, seen);
 
-            // a disabled button and a display-only panel do not answer
+            // a disabled button and a display-only panel do not answer; the receiver accepts clicks again,
+            // so that no refusal hides a state which the click has changed
+            refuse = false;
             item.ButtonState = State.Disabled;
             item.Click(false, false);
+            Assert.Equal((4, State.Disabled), (seen.Count, item.ButtonState));
             item.ButtonState = State.Selected;
             item.ButtonBehaviour = ButtonPanelTools.EnButtonBehaviour.DisplayOnly;
             item.Click(false, false);
-            Assert.Equal((2, State.Selected), (seen.Count, item.ButtonState));
+            Assert.Equal((4, State.Selected), (seen.Count, item.ButtonState));
         }
     }
 }
